A request's place in the queue and its wait timer are recorded separately and can disagree. Starting a request that was just cleared fails, yet leaves it counted as executing for good. Enqueueing a pending request again fails, yet lists it twice. The request lists handed to callers also change while being read.

Each operation should either take full effect or leave the queue as it was, without announcing a change. Both failures should keep their exception types. Callers should get fixed copies of the lists, and the recorded wait should end when the request leaves the pending list. Otherwise shutdown and completion checks cannot be trusted.

The queue keeps two records of the same fact. `pendingRequests` says which requests are waiting, and `pendingRequestTimes` holds a stopwatch for each of them. Nothing ties the two together except the care taken in every method that touches them, and several methods touch them at different moments. Most of the trouble I want to fix follows from that split, so I start from the data rather than from the individual symptoms.

`StartRequest` is the worst case. It takes the lock, calls `Pr.Remove(request)`, adds the request to `Cr` whatever the result was, and releases the lock. Then it resets `completedRequestsEvent`, sends notifications, takes the lock again and only now reads `Prts[request]`. If the request has no timer, that lookup throws, but by then the request is already in `Cr`, the event is already reset and subscribers have already been told that it is executing.

A concrete input: request A is enqueued, `Clear2` runs, and then A is passed to `StartRequest`. Under the present code `Pr.Remove` returns false, `Cr` goes from 0 to 1 entries, an Add notification goes out, and a `KeyNotFoundException` follows. A has been detached by `Clear2`, so its own completion no longer reaches the queue, and the entry in `Cr` stays. Under the new code the pending entry is looked up first, none is found, the same exception type is thrown, `Cr` stays at 0 and nobody is notified.

That sequence is not far-fetched. The processor takes a copy of the pending requests and starts them from there, and it has another path that clears the queue, so a clear can probably land between the two. It also decides whether it is completed by checking that both lists are empty, and one stranded request makes that check false from then on.

The reset has its own race. It runs after the lock is released, so a completion can slip in between, empty `Cr` and signal the event, only for the late `Reset` to wipe the signal out. Nothing is executing, yet the event says otherwise, and the wait in `Dispose` has to run to its limit. Moving `Reset` inside the same lock as `Cr.Add` settles the order, because the completion handler changes `Cr` under that lock too.

`Enqueue` has the same shape on a smaller scale. It subscribes to the request, adds it to `Pr`, and only then does `Prts.Add` refuse a duplicate. Enqueueing A twice therefore gives an `ArgumentException` and also leaves two copies of A in the pending list with one timer between them. Starting the first copy consumes the timer, and starting the second fails. With the check placed first, the second call still throws `ArgumentException`, but the list holds one A, subscribed once, with its first timer still running. Only the message text differs.

I considered keeping both collections and just reordering the statements. That would fix `StartRequest` and `Enqueue`, but `Clear2` and `DetachRequest` show why it is not enough. `Clear2` empties both collections under the lock and then calls `DetachRequest` for each request outside it, and `DetachRequest` takes the lock again to drop the timer. If the same request is enqueued again in that gap, the new timer is the one that gets dropped, and the request is left pending without one. One list of entries, each holding the request and its stopwatch, makes that state impossible to represent.

So `Pr` becomes a list of `PendingEntry`, and `Prts` goes away along with its field. Two small helpers do the lookups: `FindPending` returns the entry or null, and `TakePending` removes the entry, stops its stopwatch and hands the stopwatch back. `FindPending` compares with `EqualityComparer<IRequest>.Default`, which is what a generic list and a dictionary without a custom comparer use, so a request type that overrides equality is matched as before. The lookup is linear where the dictionary was not, but `Pr.Remove` is a linear search already, so starting a request does not get costlier in kind. `Enqueue` does gain a scan, which I accept for a list of waiting requests.

`DetachRequest` then shrinks to unsubscribing. Its comment says that it removes the request from all lists and collections, which would no longer be true, so the comment changes with it. The request re-enqueued during a clear is also handled properly: the second subscription is a separate one, the clear takes away a single subscription, and the new entry is never touched.

The two public properties take the lock but return the live list, so the lock protects nothing once the getter has returned. The callers I know of either count the result or copy it, and a copy taken while another thread adds or removes can fail or come out inconsistent. Returning a list built under the lock keeps the type and the order and closes that gap. The visible difference is that a caller who holds on to the result no longer sees later changes in it. For `PendingRequests` the copy also unwraps the entries, so callers keep receiving plain `IRequest` objects.

One measured value shifts slightly. Today the stopwatch stops after the notifications have been dispatched, so the figure recorded under "Request Wait Time" can include time spent in subscribers. Since `TakePending` stops it while the request leaves the pending list, the figure covers only the wait itself. That matches the purpose stated beside the field, which is to count how long a request waits for an execution thread. The "Pending Requests" counter still gets its value outside the lock, so it can lag briefly, but the count itself is now read under the lock.

There is one case where a failure turns into a success. If a request completes after `StartRequest` has moved it but before the timer is read, the present code can throw from the second lookup. The new code has no second lookup, so it goes on to `ExecuteRequest` with a request that has already completed. The same can happen today when the completion comes just after the timer is read, so the execution context probably has to cope with it already, but that is worth checking. I prefer this to a second check before the call, which would narrow the window without closing it.

Tests should pin down the failure paths by looking at state as well as the exception. After an enqueue, a clear and a start of the same request, I expect `KeyNotFoundException`, an empty `CompletedRequests`, no notification from the executing list, and a prompt `Dispose`. After a double enqueue I expect `ArgumentException` and exactly one pending request, which can then be started normally. A result taken from `PendingRequests` before a further enqueue should keep its old count. The ordinary path needs a test as well: enqueue two requests, start the first, and see the second alone in the pending list and the first alone in the executing one.

@@ -18,12 +18,11 @@
     private object Lock;
     private ManualResetEvent completedRequestsEvent;
     private RequestProcessorPerformanceMonitor counters;
-    private IList<IRequest> pendingRequests;
+
+    // Each entry also counts how long its request has been hanging around waiting
+    // for a request execution thread.
+    private IList<PendingEntry> pendingRequests;
     private IList<IRequest> completedRequests;
-
-    // Used to count how long a pending request has been hanging around waiting
-    // for a request execution thread.
-    private IDictionary<IRequest, Stopwatch> pendingRequestTimes;
 
     private NotifyCollectionChangedEventHandler pendingRequestsChanged;
     private NotifyCollectionChangedEventHandler completedRequestsChanged;
@@ -62,7 +61,6 @@
             counters = null;
             pendingRequests = null;
             completedRequests = null;
-            pendingRequestTimes = null;
         }
         base.Dispose(disposing);
     }
@@ -83,8 +81,9 @@
         {
             lock (Lock)
             {
-                // Returns the live list itself, so callers enumerate it outside the lock.
-                return Pr;
+                // Returns a copy made under the lock, so callers can enumerate it while the queue
+                // goes on changing.
+                return Pr.Select(entry => entry.Request).ToList();
             }
         }
     }
@@ -99,7 +98,8 @@
         {
             lock (Lock)
             {
-                return Cr;
+                // A copy, for the same reason as in PendingRequests.
+                return Cr.ToList();
             }
         }
     }
@@ -116,13 +116,13 @@
     /// Gets the pending request.  Pending requests are requests that are queued and waiting 
     /// for a request processor thread.
     /// </summary>
-    private IList<IRequest> Pr
+    private IList<PendingEntry> Pr
     {
         get
         {
             if (pendingRequests == null)
             {
-                pendingRequests = new List<IRequest>();
+                pendingRequests = new List<PendingEntry>();
             }
             return pendingRequests; 
         }
@@ -144,8 +144,8 @@
     }
 
     /// <summary>
-    /// Returns a stopwatch associated with how long a pending request has waited 
-    /// without actually being picked up by a request processor thread.
+    /// Takes a request off the pending list and returns its stopped wait timer, or
+    /// null when the request is not pending.  The caller must hold the lock.
     /// </summary>
     /// <remarks>
     /// Note that cancels/removals will not be counted against the request processor
@@ -154,16 +154,46 @@
     /// environment, or an explicit cancel could generate an unreliable time in the 
     /// queue.
     /// </remarks>
-    private IDictionary<IRequest, Stopwatch> Prts
-    {
-        get
-        {
-            if (pendingRequestTimes == null)
-            {
-                pendingRequestTimes = new Dictionary<IRequest, Stopwatch>();
-            }
-            return pendingRequestTimes;
-        }
+    private Stopwatch TakePending(IRequest request)
+    {
+        PendingEntry entry = FindPending(request);
+        if (entry == null)
+        {
+            return null;
+        }
+        Pr.Remove(entry);
+        entry.WaitTimer.Stop();
+        return entry.WaitTimer;
+    }
+
+    /// <summary>
+    /// Returns the entry of a pending request, or null when the request is not
+    /// pending.  The caller must hold the lock.
+    /// </summary>
+    /// <param name="request">
+    /// The request to look for.
+    /// </param>
+    private PendingEntry FindPending(IRequest request)
+    {
+        IEqualityComparer<IRequest> comparer = EqualityComparer<IRequest>.Default;
+        return Pr.FirstOrDefault(entry => comparer.Equals(entry.Request, request));
+    }
+
+    /// <summary>
+    /// A pending request together with the timer that counts its wait.  Keeping both
+    /// in one entry means that neither can be listed without the other.
+    /// </summary>
+    private sealed class PendingEntry
+    {
+        public PendingEntry(IRequest request, Stopwatch waitTimer)
+        {
+            Request = request;
+            WaitTimer = waitTimer;
+        }
+
+        public IRequest Request { get; private set; }
+
+        public Stopwatch WaitTimer { get; private set; }
     }
 
     /// <summary>
@@ -181,13 +211,16 @@
         newPendingRequestTimeWatch.Start();
         lock (Lock)
         {
+            // A duplicate is refused before anything changes, so the request that is already
+            // pending keeps its place, its timer and its single subscription.
+            if (FindPending(request) != null)
+            {
+                throw new ArgumentException("The request is already pending.", "request");
+            }
             // Subscribes before the request is listed, so a completion that arrives right after
             // enqueueing is still handled.
             AttachRequest(request);
-            Pr.Add(request);
-            // Adding the same request twice throws from the dictionary, after it has already been
-            // added to the pending list.
-            Prts.Add(request, newPendingRequestTimeWatch);
+            Pr.Add(new PendingEntry(request, newPendingRequestTimeWatch));
         }
         OnPendingRequestCollectionChanged(NotifyCollectionChangedAction.Add, request);
     }
@@ -198,29 +231,22 @@
     /// </summary>
     public void Clear2()
     {
-        IEnumerable<Stopwatch> timers = null;
-        IEnumerable<IRequest> clearedPendingRequests = null;
+        IEnumerable<PendingEntry> clearedPendingRequests = null;
 
         lock (Lock)
         {
-            // Snapshots are taken under the lock so that the timers can be stopped and the
+            // The snapshot is taken under the lock so that the timers can be stopped and the
             // requests detached without holding it.
-            timers = Prts.Values.ToList();
             clearedPendingRequests = Pr.ToList();
-            Prts.Clear();
             Pr.Clear();
         }
 
-        foreach (Stopwatch timer in timers)
-        {
-            timer.Stop();
-        }
-
-        foreach (IRequest request in clearedPendingRequests)
-        {
+        foreach (PendingEntry entry in clearedPendingRequests)
+        {
+            entry.WaitTimer.Stop();
             // Cleared requests are not cancelled; they are only unsubscribed, so their own
             // completion no longer reaches this queue.
-            DetachRequest(request);
+            DetachRequest(entry.Request);
         }
 
         OnPendingRequestCollectionChanged(NotifyCollectionChangedAction.Reset, (IEnumerable<IRequest>)null);
@@ -239,32 +265,25 @@
     /// </param>
     public void StartRequest(IRequest request, RequestExecutionContext requestExecutionContext)
     {
-        bool removedFromPendingRequests = false;
         Stopwatch execTimer;
         lock (Lock)
         {
-            removedFromPendingRequests = Pr.Remove(request);
+            // The request may not be pending, for example when it was not enqueued here or was
+            // cleared by Clear2.  That is found out before it is listed as executing, because
+            // nothing would ever take it off that list again.
+            execTimer = TakePending(request);
+            if (execTimer == null)
+            {
+                throw new KeyNotFoundException("The request is not pending.");
+            }
             Cr.Add(request);
-        }
-        // Reset outside the lock. A completion that runs between the lock above and this line can
-        // set the event, and the reset then overrides it.
-        completedRequestsEvent.Reset();
-        if (removedFromPendingRequests)
-        {
-            OnPendingRequestCollectionChanged(NotifyCollectionChangedAction.Remove, request);
-        }
+            // Reset under the same lock as the list change, so it cannot override the signal of a
+            // completion that follows.
+            completedRequestsEvent.Reset();
+        }
+        OnPendingRequestCollectionChanged(NotifyCollectionChangedAction.Remove, request);
         OnCompletedRequestCollectionChanged(NotifyCollectionChangedAction.Add, request);
 
-        // Wait Time
-        execTimer = null;
-        lock (Lock)
-        {
-            // Throws if the request has no wait timer, for example when it was not enqueued here
-            // or was cleared by Clear2.
-            execTimer = Prts[request];
-            execTimer.Stop();
-            Prts.Remove(request);
-        }
         // Update wait time
         PerformanceCounterExtensions.FindCounter(counters, "Request Wait Time").RecordValue((UInt64)execTimer.ElapsedMilliseconds);
 
@@ -383,7 +402,7 @@
         {
             // A request that was cancelled while still pending completes without ever being
             // started, so it is removed from both lists.
-            pendingRequestRemoved = Pr.Remove(pendingRequest);
+            pendingRequestRemoved = TakePending(pendingRequest) != null;
             completedRequestRemoved = Cr.Remove(pendingRequest);
             // The event is signalled only when nothing is executing, and this is what releases the
             // wait in Dispose.
@@ -419,24 +438,15 @@
     }
 
     /// <summary>
-    /// Disconnects the completed request from the system by removing it from all lists
-    /// and collections.
+    /// Unsubscribes from the completion of the request.  The lists are left alone: the
+    /// caller has already updated them, and the request may have been enqueued again since.
     /// </summary>
     /// <param name="request">
-    /// The request callback to be disconnected from the system.
+    /// The request that is no longer tracked.
     /// </param>
     private void DetachRequest(IRequest request)
     {
         request.Completed -= requestCompleted;
-        lock (Lock)
-        {
-            // A started request has already lost its wait timer in StartRequest, so the check is
-            // needed before removing.
-            if (Prts.ContainsKey(request))
-            {
-                Prts.Remove(request);
-            }
-        }
     }
 
     #endregion Pending Requests
@@ -458,9 +468,14 @@
         NotifyCollectionChangedAction action,
         IEnumerable<IRequest> requests)
     {
-        // Reads the pending count without the lock, so under concurrent changes the counter can be
-        // briefly out of date.
-        PerformanceCounterExtensions.FindCounter(counters, "Pending Requests").RecordValue((UInt64)Pr.Count);
+        int pendingCount;
+        lock (Lock)
+        {
+            pendingCount = Pr.Count;
+        }
+        // Recorded outside the lock, so under concurrent changes the counter can be briefly out of
+        // date.
+        PerformanceCounterExtensions.FindCounter(counters, "Pending Requests").RecordValue((UInt64)pendingCount);
         var args = 
             new NotifyCollectionChangedEventArgs(action, requests);
         DispatchEvent(pendingRequestsChanged, args);
